The cloud save tests only ever save once. They check that the first tap signs in and the second writes the snapshot, but nothing checks what happens when a player who is already signed in saves again. That second save should take one tap and replace the snapshot, and a later load should return the newest save rather than the first one. Without this, a save that signs in again or leaves the old snapshot in place would go unnoticed. The suite should cover a repeated save and a load after two saves.

The suite drives the option tab's saved-game page with taps. The helper SignInAndCloudSave taps tosave twice: the first tap only signs in and the second writes the snapshot. CloudSaveSignsInFirstThenWritesTheSnapshot checks that state between the two taps, with State_OC at 4 and no file yet. After the second tap it checks State_OC 1 and the snapshot's silver. Every test that writes a snapshot writes it exactly once, starting from a player who is not signed in.

That leaves the most common real case untested. A player saves, keeps playing and saves again. The second save starts signed in. The load test already shows how the page behaves then: after SignInAndCloudSave, CloudLoadReplacesTheGameAndReloadsTheLobby loads with a single "tap toload". So a signed-in player probably needs only one tap, and a save works the same way as a load. Nothing pins that down for saving, and nothing checks that the second write replaces the first snapshot instead of leaving it or failing quietly.

I want two new cases. The first saves 100 silver through the usual sign-in path and confirms the snapshot holds 100. It then sets silver to 250 and saves once with a single tosave tap. It checks that the player is still signed in, the message "Data Save(Complete)" appears, the snapshot now holds 250, and State_OC is back at 1. Today the suite says nothing about this sequence. With the new case, a save that stops at sign-in again would leave State_OC at 4 and the snapshot at 100, and the test would fail.

The second case goes on to the load. It saves 100, saves 250 while signed in, then drops silver to 5 and writes that to the local save with SaveAllData_InDataManager, the same trick the existing load test uses so a value can only come from the snapshot. A load through toload must then give a new GameScript_Main holding 250, not 100 from the first save and not 5 from the local save. After Play.Restart the local data must also read 250, because the load writes the snapshot's values to the local save. If the snapshot kept the first save, the load would produce 100 and the test would fail on that value.

The single-tap save appears in both new tests, so I give it its own string next to Account. SignInAndCloudSave is a method because it runs straight away. The single-tap save, though, gets "show" appended in one test and is run bare in the other, so a const string built from Account fits better. It also states the rule once, that a signed-in player saves with one tap and wait 1 lets the save finish, instead of writing the tap sequence out twice.

Reading the snapshot now happens in several places, so it gets a small helper beside the Snapshot property that returns the parsed GameData. The first test already reads the file with JsonUtility.FromJson<GameData>(File.ReadAllText(Snapshot)). It switches to the helper, which does exactly the same read, so its check on 1234 stays the same. I only compare sliver in the snapshot, because that is the one GameData field the file already reads. I do not guess at other field names such as a level or gem field.

The existing load test also gains a check. Right after SignInAndCloudSave it can assert that the snapshot holds 777. Today the test only learns that the save worked after the load brings 777 back. If the save had failed and the load had somehow found 777 elsewhere, the test would not notice. Checking the file first splits a save fault from a load fault, and it drops no existing check.

I considered testing the tox close button after the sign-in tap, since SavesUnlockStageAchievementsAndBattleSubmitsDps taps it. But no test checks what tox does to State_OC or the snapshot, so any assertion there would be a guess. I also considered extending SnapshotListLoadsTheChosenSave to two saves. But toload_new goes through a snapshot list, and whether it offers one entry per save or only the newest is not something these lines settle. The plain toload path is the one whose single-tap behaviour the file already relies on, so the new load test uses it.

There are edge cases in the ordering. Each new test calls NewGame first, so it starts with no snapshot and not signed in, as the existing tests do. This matters because the first save must still take two taps through SignInAndCloudSave. The new single-tap string only runs after that. I put the signed-in assertion in the overwrite test so that a failure shows whether the session was lost or the write went wrong. The wait 1 at the end of the one-tap save matches SignInAndCloudSave, so the file is complete before ReadSnapshot opens it.

Concrete values make the intent plain. Under the current suite, saving 100 and then 250 is never exercised, so the snapshot's final content is unchecked. With the new tests, the file must read 250 after the second save, and a load after dropping the local silver to 5 must show 250 in Play.Main.sliver and again in Play.Data.sliver after Play.Restart. In CloudLoadReplacesTheGameAndReloadsTheLobby, the snapshot must read 777 before the local values change to 5 and level 9.

The header comment describes the two-tap rule as if it held for every save and load, so it becomes half false once the suite relies on single taps. I extend it to say that once signed in, one tap saves or loads, and that each save replaces the snapshot. The comment on SignInAndCloudSave stays as it is, since it still describes a first, signed-out save.

No names other files might use change. Snapshot, Account, NewGame and SignInAndCloudSave keep their meaning, and the existing tests keep every assertion. Both new tests end with Assert.Empty(Engine.Errors), like the rest, so a second save or a load that logs an error fails too.

@@ -3,8 +3,9 @@
  * leaderboard, prestige and a full reset, all driven by taps on the option and stage tabs. The
  * cloud save writes a JSON snapshot file inside the test's save folder, which the tests read back
  * with JsonUtility. The first tap on save or load only signs in and a second tap does the work, so
- * State_OC is checked between the two. A load replaces GameScript_Main, so the tests compare
- * instances to tell a reloaded lobby from a kept one.
+ * State_OC is checked between the two. Once signed in, one tap saves or loads, and each save
+ * replaces the snapshot. A load replaces GameScript_Main, so the tests compare instances to tell a
+ * reloaded lobby from a kept one.
  */
 using System.IO;
 using Prime31;
@@ -19,8 +20,16 @@
 	/// </summary>
 	static string Snapshot { get { return Path.Combine(Application.persistentDataPath, "playgames", "snapshot_USERDATA_GCC.json"); } }
 
+	/// <summary>
+	/// The game data in the snapshot file.
+	/// </summary>
+	static GameData ReadSnapshot() { return JsonUtility.FromJson<GameData>(File.ReadAllText(Snapshot)); }
+
 	// The option tab's saved-game page.
 	const string Account = "tap selectbot.5\ntap SelectOptionInven.1\n";
+
+	// Saves with one tap, for a player who is already signed in. wait 1 lets the save finish.
+	const string SaveSignedIn = Account + "tap to_s_save\ntap tosave\nwait 1\n";
 
 	/// <summary>A first start, the tutorial left.</summary>
 	static void NewGame()
@@ -50,7 +59,7 @@
 
 		string shown = Play.Run("tap tosave\nwait 1\nshow");
 		Assert.Contains("Label_System_Msg: Data Save(Complete)", shown);
-		Assert.Equal(1234, JsonUtility.FromJson<GameData>(File.ReadAllText(Snapshot)).sliver);
+		Assert.Equal(1234, ReadSnapshot().sliver);
 		// The second tap writes the snapshot with the changed silver and sets State_OC back to 1.
 		Assert.Equal(1, Play.Main.State_OC);
 		Assert.Empty(Engine.Errors);
@@ -63,6 +72,8 @@
 		Play.Main.sliver = 777;
 		Play.Main.LV = 4;
 		SignInAndCloudSave();
+		// The snapshot holds the save before the local values change.
+		Assert.Equal(777, ReadSnapshot().sliver);
 
 		Play.Main.sliver = 5;
 		Play.Main.LV = 9;
@@ -86,6 +97,25 @@
 	}
 
 	[Fact]
+	public void SignedInCloudSaveOverwritesTheSnapshotInOneTap()
+	{
+		NewGame();
+		Play.Main.sliver = 100;
+		SignInAndCloudSave();
+		Assert.Equal(100, ReadSnapshot().sliver);
+
+		// Already signed in, so a single tosave writes the snapshot again.
+		Play.Main.sliver = 250;
+		string shown = Play.Run(SaveSignedIn + "show");
+		Assert.True(PlayGameServices.isSignedIn());
+		Assert.Contains("Label_System_Msg: Data Save(Complete)", shown);
+		// The second save replaces the first one's silver.
+		Assert.Equal(250, ReadSnapshot().sliver);
+		Assert.Equal(1, Play.Main.State_OC);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void SnapshotListLoadsTheChosenSave()
 	{
 		NewGame();
@@ -97,6 +127,29 @@
 		Play.Run(Account + "tap to_s_load\ntap toload_new\nwait 1");
 		Assert.Equal(42, Play.Main.redgem);
 		Assert.Equal(42, Play.Data.gem_red);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void LoadAfterTwoSavesGetsTheNewestSave()
+	{
+		NewGame();
+		Play.Main.sliver = 100;
+		SignInAndCloudSave();
+		Play.Main.sliver = 250;
+		Play.Run(SaveSignedIn);
+
+		// The local save holds 5, so 250 can only come from the second snapshot and 100 would
+		// mean the first one was kept.
+		Play.Main.sliver = 5;
+		Play.Main.SaveAllData_InDataManager();
+		var before = Play.Main;
+		Play.Run(Account + "tap to_s_load\ntap toload\nwait 1");
+		Assert.NotSame(before, Play.Main);
+		Assert.Equal(250, Play.Main.sliver);
+
+		Play.Restart();
+		Assert.Equal(250, Play.Data.sliver);
 		Assert.Empty(Engine.Errors);
 	}
 
